In the life requests dialog, a friend who has been asked for a life, or sent one, only leaves the tab if still selected when the result comes back. Deselect someone while the request is pending and they stay listed after a successful send, ready to be picked and sent to again. Any recipient named in a result should disappear from the matching tab, selected or not; friends who are not recipients should stay. The asking and sending sides each carry their own copy of these rules, and should follow one shared set so they cannot drift apart.

The trouble sits in the result handler. When a result arrives, it puts the recipients in a set, then walks `GetAllSelectedFriends()` on the matching tab and calls `RemoveItem` for each selected user whose id is in that set. The comment there says as much: matching uses the selection at the time the result arrives. It points out that a recipient selected after sending is removed too, but the opposite case follows from the same rule: a recipient deselected after sending is never looked at.

That case is easy to reach. Pressing either confirm button sets a waiting flag and sends the ids, and the only visible consequence in those lines is that the confirm button becomes non-interactable. Nothing in the two press handlers stops the user from changing the selection while the answer is pending. The selection at result time is therefore a different thing from the set of friends the request went to, and the present code treats them as the same.

Take the ask tab with friends a, b and c listed. The user selects a and b and presses the button, so the ids a and b go to the service. Before the answer comes, the user deselects b. The result then names a and b as recipients. Under the present lines the loop sees only a, removes it, and leaves b and c in the list. The waiting flag is cleared, so selecting b makes the button interactable again and a second request can go to someone who was just asked.

With the new lines the tab holds its own list of what it shows, a, b and c. The loop runs from the end: c is not a recipient and stays, b is one and goes, a is one and goes. Only c remains. If nothing else is selected, the button stays non-interactable because `HasSelectedItems()` decides it once the flag is cleared.

A second example shows what should not change. The user selects a and b, sends, then selects c while waiting, and the result names only a. Both the present loop and the new one remove a and keep b and c, which are still selected, so the button becomes interactable. A friend who did not receive the request must remain available for another try, and membership in the recipient set still guarantees that.

I consider remembering only the friends that were sent, and removing from that snapshot. It would fix the deselected case, but the snapshot has to be created, matched and thrown away per request. It would also lose something the present code does: a recipient who was not in this dialog's own send but is selected when the result arrives is removed today. Matching against everything the tab lists covers both situations with one rule, and there is nothing to reset between sends.

The consequence is slightly wider than the deselection case, and I accept it on purpose. If a result of the same type names a friend who is listed but was never selected here, that friend now leaves the tab as well. That seems right, since the tabs only take friends that the inventory does not report as blocked for that request type, and a friend who has just received such a request probably falls under that block.

The other half of the work is the duplication. The two waiting flags, the two block checks, the two button updates, the two press handlers and the two removal loops differ only in request type, tab and button. Keeping a list of shown friends would add a sixth parallel pair. Instead I give each side one small private object, `RequestTab`, holding its request type, content, confirm button, listed friends and waiting flag. The dialog keeps two of them by name for the press handlers and both in an array for the steps that treat the sides alike.

Order of construction matters. The objects have to exist before any listener is attached, because a selection change leads to a button update, and filling the tabs may itself raise one. I create them directly after `base.OnPostConstruct()`, ahead of the listeners. The public fields remain as they are, since scenes probably bind to them. The lives dialog opens this one through `ShowModalDialogCommand` and calls `Configure(false)`; I leave that entry point alone and do not make it depend on the new objects.

Filling keeps its meaning. For each friend, the ask side is checked first and the send side second, each with its own request type and the same `now`, so a friend can still land in both tabs, one or neither. `AddFriend` is the single place where a friend enters both the visible content and the tab's own list, which keeps the two in step. Removal likewise touches both together.

Sending keeps its order as well. The ids are read from the selection at press time, the waiting flag is set before the service is called, and the buttons are refreshed afterwards. That order is important if the service ever answers synchronously: the result would clear a flag that is already set, and the refresh after the call would then read the cleared state. Setting the flag after the call would leave the button stuck.

A result with null recipients still clears the waiting flag and removes nobody, so the user can try again. The flag is cleared before the null check, inside the tab, and only on the tab whose request type matches. A send result therefore cannot release a pending ask, just as today. Both buttons are still refreshed at the end of the handler.

Walking my own list backwards by index makes it safe to drop entries during the loop. The present loop removes items while enumerating what the content behaviour returns, which works only if that is a copy; the new loop does not depend on it. One assumption remains to be checked: `RemoveItem` has so far been called only for selected users, and it should probably cope with an unselected one too. If it raises a selection change, the handler only refreshes buttons, which does no harm halfway through.

A test should pin the deselected recipient first, on both sides: send to a and b, deselect b, deliver both as recipients, and expect only c to remain. It should then check that a partial result keeps the friend who was not a recipient, that null recipients leave the list whole and release the button, and that a result of one type changes neither the list nor the waiting state of the other tab.

@@ -3,9 +3,9 @@
  * sends lives to them. Both tabs are filled once at construction from the friend list. Users that
  * the life-requests inventory marks as blocked for a tab's request type at the current UTC time
  * are left out. A confirm press sends the selected ids to the life-requests service and sets a
- * waiting flag for that type. The service's result signal clears the flag and removes the
- * recipients from that tab. Confirm buttons are recomputed after each selection change, send and
- * result.
+ * waiting flag for that type. The service's result signal clears the flag and removes every
+ * listed recipient from that tab, selected or not. Confirm buttons are recomputed after each
+ * selection change, send and result.
  */
 using System;
 using System.Collections;
@@ -36,15 +36,22 @@
         [Inject] protected IDateTimeService _dateTimeService;
 
         /// <summary>
-        /// One flag per request type; while it is set, that tab's confirm button stays
-        /// non-interactable until a result for the same type arrives.
+        /// Request state of the two sides, created in OnPostConstruct. The array holds both of
+        /// them for the steps that treat the sides alike.
         /// </summary>
-        private bool _isWaitingForAskLiveRequestResult;
-        private bool _isWaitingForSendLiveRequestResult;
+        private RequestTab _askForLivesTab;
+        private RequestTab _sendLivesTab;
+        private RequestTab[] _requestTabs;
 
         public override void OnPostConstruct()
         {
             base.OnPostConstruct();
+
+            // Created before any listener is attached, because a selection change already needs
+            // them to update the confirm buttons.
+            _askForLivesTab = new RequestTab(LifeRequestType.AskForLife, leftTab, askForLivesButton);
+            _sendLivesTab = new RequestTab(LifeRequestType.SendLife, rightTab, sendLivesButton);
+            _requestTabs = new[] { _askForLivesTab, _sendLivesTab };
 
             // Paired with the RemoveListener in OnDestroy; the other listeners are attached to
             // this dialog's own buttons and tab contents.
@@ -91,13 +98,12 @@
             {
                 // Each request type is checked on its own, so one friend can appear in both tabs,
                 // in one, or in neither.
-                if (!lifeRequestsInventory.IsUserBlocked(LifeRequestType.AskForLife, user.UserId, now))
+                foreach (RequestTab tab in _requestTabs)
                 {
-                    leftTab.contentBehaviour.AddItem(user, _imageCacheService);
-                }
-                if (!lifeRequestsInventory.IsUserBlocked(LifeRequestType.SendLife, user.UserId, now))
-                {
-                    rightTab.contentBehaviour.AddItem(user, _imageCacheService);
+                    if (!lifeRequestsInventory.IsUserBlocked(tab.requestType, user.UserId, now))
+                    {
+                        tab.AddFriend(user, _imageCacheService);
+                    }
                 }
             }
 
@@ -108,16 +114,10 @@
 
         private void UpdateConfirmButtons()
         {
-            UpdateConfirmButtonForTab(leftTab, askForLivesButton, _isWaitingForAskLiveRequestResult);
-            UpdateConfirmButtonForTab(rightTab, sendLivesButton, _isWaitingForSendLiveRequestResult);
-        }
-
-        private static void UpdateConfirmButtonForTab(FriendSelectorTabBehaviour tab, Button button, bool isWaiting)
-        {
-            // For example, no pending send with two friends selected gives interactable, while a
-            // pending send disables the button whatever is selected.
-            bool buttonEnabled = !isWaiting && tab.contentBehaviour.HasSelectedItems();
-            button.interactable = buttonEnabled;
+            foreach (RequestTab tab in _requestTabs)
+            {
+                tab.RefreshConfirmButton();
+            }
         }
 
         private void HandleLeftTabClick()
@@ -190,78 +190,44 @@
 
         private void HandleAskForLivesButton()
         {
+            SendRequest(_askForLivesTab);
+        }
+
+        private void HandleSendLivesButton()
+        {
+            SendRequest(_sendLivesTab);
+        }
+
+        private void SendRequest(RequestTab tab)
+        {
             // The selection is read at press time and remains listed; entries are removed only
-            // when the result signal names them as recipients.
-            FriendSelectorContentBehaviour contentBehaviour = leftTab.contentBehaviour;
-            IEnumerable<FacebookUserData> selectedFriends = contentBehaviour.GetAllSelectedFriends();
-            _isWaitingForAskLiveRequestResult = true;
-            _lifeRequestsService.SendLifeRequests(LifeRequestType.AskForLife, GetUserIdsFromFacebookFriends(selectedFriends));
+            // when the result signal names them as recipients. The tab is already waiting when the
+            // service is called, so a result that arrives during the call still clears the flag.
+            IEnumerable<string> userIds = tab.BeginRequest();
+            _lifeRequestsService.SendLifeRequests(tab.requestType, userIds);
 
             UpdateConfirmButtons();
         }
 
-        private void HandleSendLivesButton()
-        {
-            FriendSelectorContentBehaviour contentBehaviour = rightTab.contentBehaviour;
-            IEnumerable<FacebookUserData> selectedFriends = contentBehaviour.GetAllSelectedFriends();
-            _isWaitingForSendLiveRequestResult = true;
-            _lifeRequestsService.SendLifeRequests(LifeRequestType.SendLife, GetUserIdsFromFacebookFriends(selectedFriends));
-
+        private void HandleCloseButton()
+        {
+            Dismiss();
+        }
+
+        private void HandleTabSelectionChanged()
+        {
             UpdateConfirmButtons();
         }
 
-        private void HandleCloseButton()
-        {
-            Dismiss();
-        }
-
-        private void HandleTabSelectionChanged()
-        {
-            UpdateConfirmButtons();
-        }
-
         private void HandleSendLifeRequestsResultSignal(LifeRequestsService.SendRequestResult result)
         {
-            // The flag for the result's type is cleared even when recipients is null, so the
-            // button can become interactable again.
-            if (result.lifeRequestType == LifeRequestType.AskForLife)
-            {
-                _isWaitingForAskLiveRequestResult = false;
-            }
-
-            if (result.lifeRequestType == LifeRequestType.SendLife)
-            {
-                _isWaitingForSendLiveRequestResult = false;
-            }
-
-            if (result.recipients != null)
-            {
-                // Copying into a HashSet makes each membership test a lookup instead of a scan
-                // over the recipient list.
-                HashSet<string> recipients = new HashSet<string>(result.recipients);
-
-                if (result.lifeRequestType == LifeRequestType.AskForLife)
+            // Only the tab of the result's type reacts, so a pending request on the other side
+            // keeps waiting for its own result.
+            foreach (RequestTab tab in _requestTabs)
+            {
+                if (tab.requestType == result.lifeRequestType)
                 {
-                    // Matching uses the tab's selection at the time the result arrives, not the
-                    // one that was sent; a recipient selected after sending is removed too.
-                    foreach (FacebookUserData user in leftTab.contentBehaviour.GetAllSelectedFriends())
-                    {
-                        if (recipients.Contains(user.UserId))
-                        {
-                            leftTab.contentBehaviour.RemoveItem(user);
-                        }
-                    }
-                }
-
-                if (result.lifeRequestType == LifeRequestType.SendLife)
-                {
-                    foreach (FacebookUserData user in rightTab.contentBehaviour.GetAllSelectedFriends())
-                    {
-                        if (recipients.Contains(user.UserId))
-                        {
-                            rightTab.contentBehaviour.RemoveItem(user);
-                        }
-                    }
+                    tab.CompleteRequest(result.recipients);
                 }
             }
 
@@ -279,5 +245,85 @@
             }
             return userIds;
         }
+
+        /// <summary>
+        /// One side of the dialog: the friends listed for a request type, the button that confirms
+        /// the selection and whether a request of that type is still pending.
+        /// </summary>
+        private sealed class RequestTab
+        {
+            public readonly LifeRequestType requestType;
+
+            private readonly FriendSelectorContentBehaviour _contentBehaviour;
+            private readonly Button _confirmButton;
+
+            /// <summary>
+            /// Every friend currently shown in the tab, whatever the selection is.
+            /// </summary>
+            private readonly List<FacebookUserData> _listedFriends = new List<FacebookUserData>();
+
+            /// <summary>
+            /// While set, the confirm button stays non-interactable until a result for this tab's
+            /// request type arrives.
+            /// </summary>
+            private bool _isWaitingForResult;
+
+            public RequestTab(LifeRequestType requestType, FriendSelectorTabBehaviour tab, Button confirmButton)
+            {
+                this.requestType = requestType;
+                _contentBehaviour = tab.contentBehaviour;
+                _confirmButton = confirmButton;
+            }
+
+            public void AddFriend(FacebookUserData friend, IImageCacheService imageCacheService)
+            {
+                _listedFriends.Add(friend);
+                _contentBehaviour.AddItem(friend, imageCacheService);
+            }
+
+            /// <summary>
+            /// Marks the tab as waiting and returns the ids of the friends selected right now.
+            /// </summary>
+            public IEnumerable<string> BeginRequest()
+            {
+                _isWaitingForResult = true;
+                return GetUserIdsFromFacebookFriends(_contentBehaviour.GetAllSelectedFriends());
+            }
+
+            public void CompleteRequest(IEnumerable<string> recipients)
+            {
+                // The flag is cleared even when recipients is null, so the button can become
+                // interactable again.
+                _isWaitingForResult = false;
+
+                if (recipients == null)
+                {
+                    return;
+                }
+
+                // Copying into a HashSet makes each membership test a lookup instead of a scan
+                // over the recipient list.
+                HashSet<string> recipientIds = new HashSet<string>(recipients);
+
+                // Matching uses all listed friends, because the selection may have changed since
+                // the request was sent. Going backwards keeps the remaining indices valid.
+                for (int i = _listedFriends.Count - 1; i >= 0; i--)
+                {
+                    FacebookUserData friend = _listedFriends[i];
+                    if (recipientIds.Contains(friend.UserId))
+                    {
+                        _listedFriends.RemoveAt(i);
+                        _contentBehaviour.RemoveItem(friend);
+                    }
+                }
+            }
+
+            public void RefreshConfirmButton()
+            {
+                // For example, no pending request with two friends selected gives interactable,
+                // while a pending request disables the button whatever is selected.
+                _confirmButton.interactable = !_isWaitingForResult && _contentBehaviour.HasSelectedItems();
+            }
+        }
     }
 }
